The transparency slider and its text box can show a value that is not in effect. While the thumb is dragged, a change that comes too soon after the last applied one is skipped, so holding the thumb still leaves the view behind until the next move or the release. Text typed without Enter just stays in the box when focus leaves. Many changes also regenerate the field points twice. Shown and applied values should agree: a held thumb catches up, leaving the box applies its text, Escape restores the stored value, and each new value regenerates once.

The controls here promise something simple: the percentage on screen is the transparency of the field points. The present code breaks that promise in two ways, and in a third way it does the expensive part of the work twice. All three come from how a value travels from a control to SetTransparency, so I treat them as one problem.

The drag is the most visible case. SliderValueChanged always rewrites the text, but during a drag it calls SetTransparency only when more than 200 ms have passed since _lastDataTime_SetTransparency. A change inside that window is simply forgotten. Nothing wakes up later to deal with it; only another move or the release does. Someone who drags to a position and holds the thumb there to judge the picture is looking at an older value than the label claims.

Take moves at 0, 120 and 250 ms after an idle period, with the thumb held from then on. Today the moves at 0 and 250 are applied and the one at 120 is dropped. If the last move comes at 120 instead, its position stays unapplied for as long as the button is down. What I want is for the move at 0 to be applied at once, the position from 120 to be applied at about 200, and the one from 250 at about 400. With the last move at 120, the view catches up at about 200 with no further input.

The throttle itself has to stay. The comment above the time field explains that sending a message on every slider move makes the program stutter or stops the redraw altogether. So I keep the 200 ms spacing and only change what happens to a move that falls inside it. Shortening the window would make the loss rarer without removing it. Applying everything only on release would give up the live preview that the throttle exists to allow.

A DispatcherTimer fits, because it ticks on the slider's own thread and SetTransparency touches WPF controls. I let the timer replace the timestamp instead of running beside it: a running timer means the window is still open. During a drag the handler sets _bApplyPending and, if the timer is idle, calls ApplyPending immediately. When the tick finds a pending move it applies it and opens a new window; when it finds none, the timer stays stopped. That leaves one mechanism to reason about.

Two details of the timer matter. It is restarted after SetTransparency returns, so a slow regeneration does not use up the pause that follows it, just as the timestamp is taken after the call today. Its priority is Normal, because a tick ranked below input could be held back for as long as mouse moves keep arriving, and then a continuous drag would show nothing. One small difference follows: a change made outside a drag no longer opens a window, so the first move of a drag is always applied at once.

ApplyPending reads _slider.Value when it runs and does not remember the value from the event. The latest position is the only one worth drawing, and this way there is no second copy to go stale. On release the timer is stopped, the pending flag is cleared and the slider's value is applied directly, so the final position does not wait for a tick and no late tick repeats it.

The double regeneration comes from re-entry. SetTransparency works out oldRecoloringAll and only then assigns _slider.Value. That assignment raises SliderValueChanged, which outside a drag calls SetTransparency again with the same number. The inner call finds the stored value still different, stores the new one and asks for a regeneration. Control then returns to the outer call, whose oldRecoloringAll is still false, and it does both again.

With 90 stored and 45 typed followed by Enter, the parameter is written twice and two regenerations are requested. A slider move to 57.8 does the same, because the value is truncated to 57 and written back to the slider. Only a move that lands exactly on a whole number escapes. In the new code both examples store and request once: ShowTransparency raises _bShowing while it writes to the controls, and SliderValueChanged returns at once when it sees the flag.

I considered storing the value before touching the slider, so that the inner call would see no difference. That also removes the duplicate, but it leaves the recursion in place and depends on the order of statements that look independent. A flag says outright what is meant: this change came from the code, not from the user. I reset it in a finally block, since a flag left standing would make the slider silently ignore its user.

The text box needs its own answer. Today TextBoxKeyDown acts on Return and on nothing else, so typing 45 and clicking elsewhere leaves 45 on display while the old value stays in force. I move the parsing into ApplyTypedText and call it from Return and from LostFocus. Text that is not a number goes to update as before, which shows the stored value again. Leaving the box untouched parses the same whole number, finds it unchanged and sends nothing. I choose LostFocus over LostKeyboardFocus because switching to another application should not count as finishing the entry.

Once leaving the box applies its text, there has to be a way to back out, and Escape is the expected one. It calls update, which shows the stored value. I do not mark the key as handled, so a hosting window that reacts to Escape itself goes on doing so, just as Return is left unhandled now.

There is one more way to lose a position. update also runs on cursor change, and it puts the stored value back on the slider. If that happens while a drag position waits for the timer, the thumb is pulled back and the tick would then apply the old value. So update returns early while _bApplyPending is set. The wait is short and always ends in a tick or a release, so no refresh is held off for long. The check sits after the dispatcher check, which keeps the flag on the UI thread. What I leave alone is a cursor change that arrives in the middle of typing; it still overwrites the text.

Tests should count stores and messages, not only look at the final value. Enter with 45 over a stored 90 must give one of each, and so must a slider move to 57.8, ending at 57. A drag with moves at 0 and 120 ms and then nothing must be applied without a release, and a release straight after a move must apply once with no later tick. Leaving the box with 45 must apply it, leaving it with letters must restore the stored value, and Escape must send nothing. The slider's range is probably 0 to 100, like the clamp, but that still has to be checked, because a narrower range would now let the text and the thumb disagree.

@@ -1,10 +1,12 @@
 /*
  * Binds a slider and a text box to the "SparseArrayTransparency" configuration parameter.
  * linkWithControl keeps the controls it receives by their type and hooks their events. Slider
- * moves and Enter in the text box both go through SetTransparency. That method clamps the value to
- * a whole number from 0 to 100 and shows it in both controls. Only when the value differs from the
- * stored one does it write the parameter and send a message to regenerate the field points.
- * update, which also runs on cursor change, re-applies the stored value on the slider's UI thread.
+ * moves, Enter in the text box and leaving the text box all go through SetTransparency. That method
+ * clamps the value to a whole number from 0 to 100 and shows it in both controls. Only when the
+ * value differs from the stored one does it write the parameter and send one message to regenerate
+ * the field points. During a drag a timer spaces these calls out and applies a held position.
+ * update, which also runs on cursor change, re-applies the stored value on the slider's UI thread,
+ * unless a drag position is still waiting for the timer.
  */
 using telrara.Buses;
 using telrara.Common;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace zennoren.Views
 {
@@ -27,7 +30,13 @@
         private bool _bTransparencyStart;
         //Ограничение частоты отсылки сообщения, чтобы дальше программа работала без тормозов, а перерисовка была. С одной отправкой сообщений при движении
         //слайдера всегда будут тормоза либо вообще ничего не будет перерисовываться.
-        private DateTime _lastDataTime_SetTransparency = DateTime.Now;
+        private const int ApplyIntervalMs = 200;
+        // Runs for ApplyIntervalMs after each position applied during a drag. Moves made meanwhile
+        // only set _bApplyPending, and the tick applies the position reached by then.
+        private DispatcherTimer _apply_timer;
+        private bool _bApplyPending;
+        // True while ShowTransparency writes to the controls.
+        private bool _bShowing;
 
         public override void initialize()
         {
@@ -55,6 +64,11 @@
                 if (control is Slider)
             {
                 _slider = control as Slider;
+                // Normal priority, because a steady stream of mouse moves could hold back a tick
+                // that ranks below input.
+                _apply_timer = new DispatcherTimer(DispatcherPriority.Normal, _slider.Dispatcher);
+                _apply_timer.Interval = TimeSpan.FromMilliseconds(ApplyIntervalMs);
+                _apply_timer.Tick += (sender, e) => ApplyPending();
                 _slider.ValueChanged += SliderValueChanged;
                 // The drag events of the slider's inner Thumb are routed, so AddHandler catches
                 // them. They set and clear the flag that throttles ValueChanged.
@@ -66,6 +80,7 @@
             {
                 _text_box = control as TextBox;
                 _text_box.KeyDown += TextBoxKeyDown;
+                _text_box.LostFocus += TextBoxLostFocus;
             }
             if (control is devDept.Eyeshot.Model)
             {
@@ -76,20 +91,32 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return acts. The text before the first '%' (or the whole text when there is
-            // none) is trimmed and parsed, so "45 %" gives 45. If parsing fails, update() restores
-            // the stored value, which discards the entry.
+            // Return applies the typed text, Escape drops it and shows the stored value again.
             if (e.Key == Key.Return)
-            {
-                int index = _text_box.Text.IndexOf('%');
-                if (index < 0)
-                    index = _text_box.Text.Length;
-                double newValue;
-                if (CCommonFunctions.TryStrToDouble(_text_box.Text.Substring(0, index).Trim(), out newValue))
-                    SetTransparency(newValue);
-                else
-                    update();
-            }
+                ApplyTypedText();
+            else if (e.Key == Key.Escape)
+                update();
+        }
+
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text left behind without Return would show a value that is not in effect.
+            ApplyTypedText();
+        }
+
+        private void ApplyTypedText()
+        {
+            // The text before the first '%' (or the whole text when there is none) is trimmed and
+            // parsed, so "45 %" gives 45. If parsing fails, update() restores the stored value,
+            // which discards the entry.
+            int index = _text_box.Text.IndexOf('%');
+            if (index < 0)
+                index = _text_box.Text.Length;
+            double newValue;
+            if (CCommonFunctions.TryStrToDouble(_text_box.Text.Substring(0, index).Trim(), out newValue))
+                SetTransparency(newValue);
+            else
+                update();
         }
 
         private void SetTransparency(double v)
@@ -98,12 +125,10 @@
             v = Math.Min(Math.Max(Math.Truncate(v), 0.0d), 100.0d);
             // A value within 0.01 of the stored one counts as unchanged. The controls are still
             // refreshed, but nothing is stored or sent, so update() feeding the stored value back
-            // here sends no message. Setting _slider.Value below can raise SliderValueChanged,
-            // which may re-enter this method.
+            // here sends no message.
             bool oldRecoloringAll = (Math.Abs(GetSparseArrayTransparency() -
                                               v) < 0.01);
-            _text_box.Text = v.ToString() + "%";
-            _slider.Value = v;
+            ShowTransparency(v);
             if (oldRecoloringAll == false)
             {
                 ConfigBus.setParameter("SparseArrayTransparency", v);
@@ -111,6 +136,23 @@
             }
         }
 
+        /// <summary> Shows a value in both controls without storing it. </summary>
+        private void ShowTransparency(double v)
+        {
+            // Setting _slider.Value can raise SliderValueChanged at once. The flag keeps that
+            // handler from applying the same value a second time.
+            _bShowing = true;
+            try
+            {
+                _text_box.Text = v.ToString() + "%";
+                _slider.Value = v;
+            }
+            finally
+            {
+                _bShowing = false;
+            }
+        }
+
         private void SliderDragStarted(object sender, DragStartedEventArgs e)
         {
             _bTransparencyStart = true;
@@ -119,23 +161,42 @@
         private void SliderDragCompleted(object sender, DragCompletedEventArgs e)
         {
             _bTransparencyStart = false;
-            // Applying the slider value on release stores the final position even if the throttle
-            // skipped the last change during the drag.
+            _apply_timer.Stop();
+            _bApplyPending = false;
+            // Applying the slider value on release stores the final position without waiting for
+            // the timer.
             SetTransparency(_slider.Value);
         }
 
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_bShowing)
+                return;
             _text_box.Text = Math.Truncate(e.NewValue).ToString() + "%";
             // The text box always follows the slider. Outside a drag every change is applied.
-            // During a drag, a change is applied only when more than 200 ms have passed since the
-            // last applied one. For changes at 0, 120 and 250 ms after an idle period, the ones at
-            // 0 and 250 are applied.
-            if ((!_bTransparencyStart) || ((DateTime.Now - _lastDataTime_SetTransparency).TotalMilliseconds > 200))
+            // During a drag, a change is applied at once when the timer is idle and otherwise waits
+            // for its tick. For changes at 0, 120 and 250 ms after an idle period, positions are
+            // applied at about 0, 200 and 400 ms.
+            if (!_bTransparencyStart)
             {
                 SetTransparency(e.NewValue);
-                _lastDataTime_SetTransparency = DateTime.Now;
-            }
+                return;
+            }
+            _bApplyPending = true;
+            if (!_apply_timer.IsEnabled)
+                ApplyPending();
+        }
+
+        /// <summary> Applies the slider position if it has moved since the last applied one. </summary>
+        private void ApplyPending()
+        {
+            _apply_timer.Stop();
+            if (!_bApplyPending)
+                return;
+            _bApplyPending = false;
+            SetTransparency(_slider.Value);
+            // Started only now, so that a slow regeneration does not use up the pause after it.
+            _apply_timer.Start();
         }
 
         private double
@@ -162,6 +223,10 @@
                 _slider.Dispatcher.BeginInvoke(new Action(update));
                 return;
             }
+            // A drag position waiting for the timer is newer than the stored value. Showing the
+            // stored one now would pull the thumb back and lose that position.
+            if (_bApplyPending)
+                return;
             SetTransparency(GetSparseArrayTransparency());
         }
     }
